The signature tests check each signature only in its simplest case. We sign one row, then either leave the file alone or edit that same row. Nothing checks which data each signature protects. For example, editing a row that has no signature should break only the document-wide signature. Nothing checks how signing one part affects signatures already in the file either. The HTML test covers re-signing a whole document, but nothing covers a row signed twice, two rows signed by different people, or a rejected signing that must leave the file unsigned. These cases decide whether a signed result file can be trusted, so they need tests.

The signing tests build a small DOCUMENT with two RESULT_SET rows, values 1.5 and 2.5. Index -1 stands for the whole document and index 0 or higher for a single row. The first test signs row 1 and checks four things: row 1 verifies with the signer and reason in the report, the document-wide signature verifies under the tamper-proof user and reason, row 0 reports InvalidSignature, and GetGTMStr has the right shape. The second test signs row 0, swaps `<VALUE>1.5</VALUE>` for `<VALUE>9.5</VALUE>`, and expects FileChangedSinceLastSignature from both row 0 and index -1. The HTML test signs a whole page twice and checks that only Bob's signature remains.

That leaves the main property of the design untested. A row signature should cover one row, and the document signature should cover all of them. The second test edits the signed row itself, so both signatures fail. That result would look the same if a row signature covered the whole file. No test edits an unsigned row and checks that the signed row still verifies while the document signature fails. No test adds data after signing either, which the document signature must catch.

Repeated signing has the same gap. The HTML test shows that signing a document a second time replaces the first signature instead of stacking a second, stale one. No test shows the same for a row. No test signs two rows by different people and checks that each verifies under its own name. The first test's comment says that signing a row also leaves a document-wide signature. So every row signing probably rewrites that document signature. A test should check that this rewrite leaves the other row's signature intact. It should also check that an explicit -1 signing after a row signing keeps the row's signature and changes only the document's signer.

The out-of-range checks are thin. RowPastTheLastAndMissingFilesAreRefused signs index 2 and verifies index 5 with the flag true. Nobody verifies index 2, tries an index further out, or checks that the rejected signing left nothing behind. A rejected SignXMLRow that still wrote a document-wide signature would pass every current test.

There is also a smaller weakness in ChangedSignedRowFailsVerification. The result of its SignXMLRow call is discarded. If that signing failed, verification of row 0 would probably report InvalidSignature and the test would fail with a confusing message, not at the real cause. The tampering step is a bare string Replace, which silently does nothing if the text is missing from the saved file. The test still catches that today, but only indirectly, through the verify that follows.

My plan is a few small private helpers next to RowsFile, used by the new tests and by the tampering step of the existing test. Sign calls SignXMLRow with DEF_XMLTAGNAME, DateTime.Now and the "Approved" reason that the existing row tests already use. Verify calls VerifyXMLRow with the flag false, as most checks in the file do. ReplaceInFile asserts that the old text is present before rewriting the file, so a tampering step that misses fails at once with a clear message. I prefer these helpers to copying the full SignXMLRow argument list into every new test. That list is long, and the new tests care only about index and signer. I keep the existing assertions word for word and only add to them. The first test is left alone because it deliberately passes true and a fixed date.

The new cases are as follows. A changed unsigned row: sign row 0 as Ann and change 2.5 to 9.5. Row 0 should still give Success and "Signed by: Ann". Index -1 should give FileChangedSinceLastSignature with "The data has changed since it was signed.". Row 1 should still report InvalidSignature. Today nothing states what this input gives. With the new test it pins down Success for 0, FileChangedSinceLastSignature for -1 and InvalidSignature for 1. An appended row: sign row 0, then insert a third RESULT_SET with 3.5 before `</DOCUMENT>`. Row 0 should still verify, the document signature should fail, and index 2, which RowsFile documents as the first index past the end, should now find a node and report InvalidSignature, not InvalidXML.

Two rows signed by different people: Ann signs row 0 and Bob signs row 1. Each row should verify with its own signer. Index -1 should verify under USERNAME_TAMPER_PROOF, because the row signing in the first test leaves that user on the document signature. A row signed twice: Ann and then Bob sign row 0. Row 0 should verify as Bob, the document should verify, and the file should no longer contain "Ann". This mirrors the HTML test's DoesNotContain. A document signed after a row: Ann signs row 0, then Bob signs index -1 with REASON_TAMPER_PROOF, as the HTML test does. Row 0 should still verify as Ann, and index -1 should report Bob and the tamper-proof reason.

For the HTML page, I add one tampering step after its existing checks. Changing `<p>1.5</p>` to `<p>9.5</p>` must make index -1 report FileChangedSinceLastSignature. Otherwise the single signature left after re-signing could be valid without covering the body.

The range checks become a Theory over 2, 3 and 100. For each index, signing should give InvalidXML, and verifying with the flag false should give InvalidXML with "The XML holds no node to verify.". Both row 0 and index -1 should then report InvalidSignature, which shows the rejected signing wrote nothing. Index 3 is a useful example. No current line sends it anywhere, and under the new test both calls must return InvalidXML, the same as the existing index 2 and 5 cases.

Some of these expectations rest on how the signing code stores its signatures, which probably puts a row's signature inside or beside that row. That layout still has to be checked against the real behaviour. The existing tests point the same way. Row 0 reports no signature after only row 1 was signed. Editing the signed row breaks both signatures. Re-signing a page keeps a single valid signature. So I write the new assertions to match that design, not any particular markup. The tampering strings include the one the existing tests already rely on surviving a save, `<VALUE>1.5</VALUE>`. The new anchors are `<VALUE>2.5</VALUE>`, `</DOCUMENT>` and `<p>1.5</p>`, and ReplaceInFile's presence check makes any mismatch fail clearly.

There are edge cases to watch. The appended-row test inserts the new row just before the closing tag. If the document signature is stored as the last child, the new row lands after it. That is still a change to covered content, and that content is what the test checks. The tests use DateTime.Now because none of them check dates. Every test keeps making its own Guid-named file through RowsFile or the HTML path, so the Theory's three cases never share a file.

The header comment needs a sentence on the scope tests, so it keeps describing the file accurately. The comment above the tampering step in ChangedSignedRowFailsVerification stays true as written. I add a comment there on why the signing result is now asserted. The XMLUtils tests do not take part in signing, so they are left untouched.

@@ -4,7 +4,9 @@
  * or up) or the whole document (index -1), then check the return codes and the report text from
  * verification. The XMLUtils tests parse COMMAND strings and save ParamObject instances to XML and
  * load them back. Each signing test makes its own file with a fresh Guid in its name, so tests
- * never share state.
+ * never share state. The scope tests change or re-sign one part of a signed file and check which
+ * signatures still hold: a row signature covers only its own row, while the document-wide
+ * signature covers every row and any row added later.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
             return path;
         }
 
+        // Signs one row, or the whole document for index -1, with the reason the row tests use.
+        private static DSigRtnCodes Sign(string path, int index, string user)
+        {
+            return XMLDigitalSignatures.SignXMLRow(path, index, XMLDigitalSignatures.DEF_XMLTAGNAME, user, DateTime.Now, "Approved");
+        }
+
+        // Verifies one row, or the whole document for index -1, with the flag false as most checks
+        // here pass it.
+        private static DSigRtnCodes Verify(string path, int index, out string text)
+        {
+            return XMLDigitalSignatures.VerifyXMLRow(path, index, XMLDigitalSignatures.DEF_XMLTAGNAME, false, out text);
+        }
+
+        // Rewrites the file with one piece of text swapped, standing in for an edit made outside
+        // the signing code.
+        private static void ReplaceInFile(string path, string oldText, string newText)
+        {
+            string content = File.ReadAllText(path);
+            // Fails at once if the text is absent, since the edit would otherwise change nothing.
+            Assert.Contains(oldText, content);
+            File.WriteAllText(path, content.Replace(oldText, newText));
+        }
+
         [Fact]
         public void SignedRowAndDocumentVerify()
         {
@@ -69,18 +94,85 @@
         }
 
         [Fact]
+        public void BothRowsSignedVerifyWithTheirOwnSigners()
+        {
+            string path = RowsFile();
+            Assert.Equal(DSigRtnCodes.Success, Sign(path, 0, "Ann"));
+            // Signing row 1 rewrites the document-wide signature but must leave row 0's intact.
+            Assert.Equal(DSigRtnCodes.Success, Sign(path, 1, "Bob"));
+
+            string text;
+            Assert.Equal(DSigRtnCodes.Success, Verify(path, 0, out text));
+            Assert.Contains("Signed by: Ann", text);
+            Assert.Equal(DSigRtnCodes.Success, Verify(path, 1, out text));
+            Assert.Contains("Signed by: Bob", text);
+            Assert.Equal(DSigRtnCodes.Success, Verify(path, -1, out text));
+            Assert.Contains("Signed by: " + XMLDigitalSignatures.USERNAME_TAMPER_PROOF, text);
+        }
+
+        [Fact]
+        public void RowSignedAgainKeepsOnlyTheLaterSigner()
+        {
+            string path = RowsFile();
+            Assert.Equal(DSigRtnCodes.Success, Sign(path, 0, "Ann"));
+            Assert.Equal(DSigRtnCodes.Success, Sign(path, 0, "Bob"));
+
+            string text;
+            Assert.Equal(DSigRtnCodes.Success, Verify(path, 0, out text));
+            Assert.Contains("Signed by: Bob", text);
+            Assert.Equal(DSigRtnCodes.Success, Verify(path, -1, out text));
+            // As with a re-signed document, the earlier row signature is replaced, not kept.
+            Assert.DoesNotContain("Ann", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void ChangedSignedRowFailsVerification()
         {
             string path = RowsFile();
-            XMLDigitalSignatures.SignXMLRow(path, 0, XMLDigitalSignatures.DEF_XMLTAGNAME, "Ann", DateTime.Now, "Approved");
+            // The signing must succeed, or the failures below would prove nothing about tampering.
+            Assert.Equal(DSigRtnCodes.Success, Sign(path, 0, "Ann"));
             // Editing the signed row's text after signing must break both its own signature and
             // the document-wide one.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("<VALUE>1.5</VALUE>", "<VALUE>9.5</VALUE>"));
+            ReplaceInFile(path, "<VALUE>1.5</VALUE>", "<VALUE>9.5</VALUE>");
 
             string text;
             Assert.Equal(DSigRtnCodes.FileChangedSinceLastSignature, XMLDigitalSignatures.VerifyXMLRow(path, 0, XMLDigitalSignatures.DEF_XMLTAGNAME, false, out text));
             Assert.Contains("The data has changed since it was signed.", text);
             Assert.Equal(DSigRtnCodes.FileChangedSinceLastSignature, XMLDigitalSignatures.VerifyXMLRow(path, -1, XMLDigitalSignatures.DEF_XMLTAGNAME, false, out text));
+            Assert.Contains("The data has changed since it was signed.", text);
+        }
+
+        [Fact]
+        public void ChangedUnsignedRowBreaksOnlyTheDocumentSignature()
+        {
+            string path = RowsFile();
+            Assert.Equal(DSigRtnCodes.Success, Sign(path, 0, "Ann"));
+            // Row 1 carries no signature of its own, so only the document-wide signature can
+            // catch an edit to it.
+            ReplaceInFile(path, "<VALUE>2.5</VALUE>", "<VALUE>9.5</VALUE>");
+
+            string text;
+            // Row 0's signature covers row 0 alone, so it still holds after row 1 changes.
+            Assert.Equal(DSigRtnCodes.Success, Verify(path, 0, out text));
+            Assert.Contains("Signed by: Ann", text);
+            Assert.Equal(DSigRtnCodes.FileChangedSinceLastSignature, Verify(path, -1, out text));
+            Assert.Contains("The data has changed since it was signed.", text);
+            Assert.Equal(DSigRtnCodes.InvalidSignature, Verify(path, 1, out text));
+        }
+
+        [Fact]
+        public void RowAddedAfterSigningBreaksOnlyTheDocumentSignature()
+        {
+            string path = RowsFile();
+            Assert.Equal(DSigRtnCodes.Success, Sign(path, 0, "Ann"));
+            ReplaceInFile(path, "</DOCUMENT>", "<RESULT_SET><VALUE>3.5</VALUE></RESULT_SET></DOCUMENT>");
+
+            string text;
+            Assert.Equal(DSigRtnCodes.Success, Verify(path, 0, out text));
+            Assert.Equal(DSigRtnCodes.FileChangedSinceLastSignature, Verify(path, -1, out text));
+            // Index 2 now has a node, so it reports a missing signature instead of InvalidXML.
+            Assert.Equal(DSigRtnCodes.InvalidSignature, Verify(path, 2, out text));
+            Assert.Equal("No digital signature was found.", text.Trim());
         }
 
         [Fact]
@@ -101,6 +193,26 @@
             // Only the later signature remains: Bob's verifies and Ann's name is gone from the
             // file.
             Assert.DoesNotContain("Ann", File.ReadAllText(path));
+            // The one remaining signature must still cover the body, so editing it is caught.
+            ReplaceInFile(path, "<p>1.5</p>", "<p>9.5</p>");
+            Assert.Equal(DSigRtnCodes.FileChangedSinceLastSignature, Verify(path, -1, out text));
+        }
+
+        [Fact]
+        public void DocumentSignedAfterARowKeepsTheRowSignature()
+        {
+            string path = RowsFile();
+            Assert.Equal(DSigRtnCodes.Success, Sign(path, 0, "Ann"));
+            // Replaces the document-wide signature that the row signing left, and only that one.
+            Assert.Equal(DSigRtnCodes.Success, XMLDigitalSignatures.SignXMLRow(path, -1, XMLDigitalSignatures.DEF_XMLTAGNAME,
+                "Bob", DateTime.Now, XMLDigitalSignatures.REASON_TAMPER_PROOF));
+
+            string text;
+            Assert.Equal(DSigRtnCodes.Success, Verify(path, 0, out text));
+            Assert.Contains("Signed by: Ann", text);
+            Assert.Equal(DSigRtnCodes.Success, Verify(path, -1, out text));
+            Assert.Contains("Signed by: Bob", text);
+            Assert.Contains("Reason: " + XMLDigitalSignatures.REASON_TAMPER_PROOF, text);
         }
 
         [Fact]
@@ -114,6 +226,23 @@
             Assert.Contains("The XML holds no node to verify.", text);
             // A missing file gives FileNotFound, which is checked before any row lookup.
             Assert.Equal(DSigRtnCodes.FileNotFound, XMLDigitalSignatures.VerifyXMLRow(path + ".gone", 0, XMLDigitalSignatures.DEF_XMLTAGNAME, false, out text));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(100)]
+        public void EveryIndexPastTheLastRowIsRefused(int index)
+        {
+            string path = RowsFile();
+            string text;
+            Assert.Equal(DSigRtnCodes.InvalidXML, Sign(path, index, "Ann"));
+            Assert.Equal(DSigRtnCodes.InvalidXML, Verify(path, index, out text));
+            Assert.Contains("The XML holds no node to verify.", text);
+            // A refused signing must leave the file unsigned, with neither a row nor a
+            // document-wide signature.
+            Assert.Equal(DSigRtnCodes.InvalidSignature, Verify(path, 0, out text));
+            Assert.Equal(DSigRtnCodes.InvalidSignature, Verify(path, -1, out text));
         }
 
         [Fact]
